The shared test base has no way to step the game until something happens. Tests wait with fixed amounts of time, and PlayToFullTime gives up after a capped number of frames without saying so: if the final whistle never comes, the test carries on with an unfinished match and fails later, somewhere confusing, or not at all. We want tests to be able to wait for a condition, an object, a label's text or a button press, and to fail at once with a message naming what never happened. Menu tests that use tweens and delayed screens need this most.

The base class moves the game forward in two ways. Frame(seconds) hands the time to Engine.Run. PlayToFullTime loops Frame() while i < 10000 and !match.gameOver, then runs one more Frame(). Nothing after that loop checks why it stopped. If gameOver never turns true, the method returns quietly after 10001 frames, and the caller goes on as if the match had ended. Tests that open the round-up or read results after PlayToFullTime would then fail on some later assertion about labels or injuries, far from the real cause. Or they might pass on a state that never happened in play.

The rest of the helpers have the same blind spot in a milder form. Find and Text look once. Text calls GetComponent on whatever Find returned, so a menu that appears a few frames late gives a NullReferenceException, not a failure that says what was awaited. Tests work around this with fixed waits like Frame(0.6f). Those waits are guesses tied to tween lengths, and they break when those lengths change.

What I want is one stepping primitive built on the condition loop that PlayToFullTime already has. The other helpers should be built on that primitive. It runs Frame() until a condition holds, with the same cap. A protected wrapper asserts through Xunit, and its message names the thing being waited for. I keep the cap in a named constant, FrameLimit, set to 10000. PlayToFullTime keeps exactly the budget it has today, and the failure message can quote the number.

I split the loop in two. A private Reached(Func<bool>) returns whether the condition was met. The protected Until(done, what) asserts on that result. The split exists because a bare true/false assertion is the wrong failure for some callers. Waiting for a label's text is best reported as an Assert.Equal of expected against what the label last showed. That caller can run Reached, ignore the result and then assert equality itself. With a single asserting method, the text helper would have to build its message lazily, which is clumsier.

Reached checks the condition before each frame and makes one last check after the cap. The check before each frame mirrors the present loop, which makes no check after its cap. Take a match whose gameOver turns true after frame 300. Today the loop runs 300 frames, sees gameOver, stops, and PlayToFullTime runs one more frame, 301 in all. Under the new lines, Reached returns true at its check after frame 300. PlayToFullTime then runs its trailing Frame(), still 301 in all. If gameOver is already true on entry, both versions run zero frames and then the one trailing frame.

Now a match that never ends. Today the loop exhausts i = 0 to 9999, runs the extra frame and returns with gameOver false. Under the new lines, Reached runs 10000 frames and checks one last time. Until then fails with "Still waiting after 10000 frames for the match to reach full time". That is a sharper check, not a looser one. Any test that finishes its match behaves as it does today.

On top of Until I add WaitFor(name, menu). It looks up the object the same way Find does, with the same optional menu scope, and keeps stepping until it exists. It then returns the object. The test is written as (found = Find(name, menu)) != null, which uses Unity's overloaded null comparison on GameObject. An object that is already gone therefore counts as missing, which is the meaning we want. When Find succeeds at once, WaitFor runs no frames, so it costs nothing when nothing is late.

WaitForText(name, text, menu) first waits for the label's object. It then steps until its UILabel text equals the expected string and asserts with Assert.Equal. On timeout the failure shows both strings. The object handle is captured once after WaitFor, which is fine for NGUI labels that change text in place. A screen that rebuilds its label objects would need WaitFor again, but that does not apply to the labels the menu tests read today, such as the language label.

Press(button, menu) completes the set for menus. It waits for the button, sends "OnClick" the way an NGUI tap does, and runs one frame so the handler's effects are in place. It relies on SendMessage, which the file already uses for goal triggers. Today the menu tests call component methods directly, for example the map's SelectContinent. Press lets a test drive the same path a player does instead. With the default RequireReceiver option, a name with no click handler shows up as a logged error rather than passing silently.

I considered some other shapes. One was to make Find itself wait. That would change what every existing caller gets, including tests that may check an object is absent, so the current look-once helpers stay as they are. Another was to measure waits in game seconds through Frame(seconds). But I only know that Engine.Run takes a time, not how it maps to frames or to Time.time. Counting frames is the unit the file already trusts. I also leave Challenge and Score alone. Challenge returns CoreGame.inGame after a single frame. Waiting on that static could be fooled by a value left over from an earlier scene, and I would have to check how Engine.Reset treats it first.

Nothing outside this class has to change. Every current helper keeps its signature and its result. The only difference a caller can notice is that PlayToFullTime now fails a test whose match never ends instead of returning. Tests of the base worth adding later would pin down three things. Until should fail with its message when a condition never holds. WaitFor should return an object instantiated some frames late. WaitForText should report the expected text against the text the label actually showed. The fixed Frame(0.6f) in the language test is a natural first user of WaitForText.

@@ -21,6 +21,9 @@
     }
 
     static readonly FieldInfo confirmHandlers = typeof(AlertDialogManager).GetField("AlertDialogConfirmButtonClicked", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>How many frames a wait runs before the test gives up on it.</summary>
+    protected const int FrameLimit = 10000;
 
     /// <summary>How many handlers the alert dialog's OK would run.</summary>
     protected static int ConfirmHandlers => ((Delegate)confirmHandlers.GetValue(null))?.GetInvocationList().Length ?? 0;
@@ -46,11 +49,41 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>Runs frames until the condition holds, at most <see cref="FrameLimit"/>, and tells whether it came to hold.</summary>
+    static bool Reached(Func<bool> done)
+    {
+        for (int frames = 0; frames < FrameLimit; frames++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing the test, naming what was awaited, when it
+    /// still does not hold after <see cref="FrameLimit"/> frames.
+    /// </summary>
+    protected static void Until(Func<bool> done, string what)
+    {
+        Assert.True(Reached(done), "Still waiting after " + FrameLimit + " frames for " + what);
+    }
+
     protected static GameObject Open(string prefab)
     {
         var menu = (GameObject)UnityEngine.Object.Instantiate(Scenes.prefabs[prefab]);
         Frame();
         return menu;
+    }
+
+    /// <summary>Clicks the button of that name, as a tap on it would, and runs a frame.</summary>
+    protected static void Press(string button, GameObject menu = null)
+    {
+        WaitFor(button, menu).SendMessage("OnClick");
+        Frame();
     }
 
     protected static T Get<T>() where T : Component
@@ -64,9 +97,25 @@
         return menu == null ? GameObject.Find(name) : menu.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
+    /// <summary>Runs frames until <see cref="Find"/> finds the object, and returns it.</summary>
+    protected static GameObject WaitFor(string name, GameObject menu = null)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(name, menu)) != null, "'" + name + "' to appear");
+        return found;
+    }
+
     protected static string Text(string name, GameObject menu = null)
     {
         return Find(name, menu).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Runs frames until the label shows the text, failing with what it showed last.</summary>
+    protected static void WaitForText(string name, string text, GameObject menu = null)
+    {
+        UILabel label = WaitFor(name, menu).GetComponent<UILabel>();
+        Reached(() => label.text == text);
+        Assert.Equal(text, label.text);
     }
 
     protected static string Printed(Action play)
@@ -101,12 +150,10 @@
         Find(goal).SendMessage("OnTriggerEnter", Find("Ball").GetComponent<Collider>());
     }
 
+    /// <summary>Plays the match to the final whistle and a frame beyond, failing if the whistle never comes.</summary>
     protected static void PlayToFullTime(CoreGame match)
     {
-        for (int i = 0; i < 10000 && !match.gameOver; i++)
-        {
-            Frame();
-        }
+        Until(() => match.gameOver, "the match to reach full time");
         Frame();
     }
 }
